Calm Enemy3 blobs steer badly. Each one heads for the nearest other blob whatever its points are, so a small blob happily runs into a bigger one and feeds itself to it. Once its target is gone, it keeps flying in the last direction it had, off the arena. Blobs sitting exactly at the origin are never chosen as targets. Calm blobs should back away from nearby bigger blobs and prefer equal partners over smaller prey. With nothing to chase they should drift and stay near the spawn area. Mad blobs keep charging the player at full speed.

Right now the steering part of FixedUpdate does one thing for a calm blob, meaning one that is not mad and is below enrageValue. It collects every object tagged Enemy3 and keeps the nearest one inside maxDistance. It then sets closestDirection to point at that blob. The only filters are that the blob is not itself and that its position is not exactly new Vector3(0,0,0). Velocity is then closestDirection.normalized times ai3ms, with no other scaling.

Set that beside the absorb loop just above it. When a blob's totalPointValue is lower than its neighbour's, the blob sends its hp and points to the neighbour and destroys itself. So "nearest blob" is often the worst possible target. A value-2 blob near a value-4 blob drives straight into it and is eaten. Nothing about that approach is a choice the blob makes with its own aim in mind. It happens only because distance is the sole criterion.

The second weakness is what happens when nothing qualifies. closestDirection is a field, and the search block only writes it when it finds a blob. If the partner this blob was chasing merges or dies, the loop finds nothing and the old direction stays. The blob then moves at ai3ms in that direction forever, past the edge of the spawn square set by size.

The third weakness is the origin filter. Its comment says blobs exactly at the origin are skipped. My guess is that it exists because a freshly spawned blob sits wherever the prefab was created until its first FixedUpdate moves it to a random valid spawn. The filter is a positional stand-in for "not placed yet". It also hides any real blob that happens to reach the origin. The actual state is already tracked: newSpawn stays true until the placement branch runs or setHp clears it. Merged blobs get setHp straight after Instantiate, so they count as placed at once. I will filter on the other blob's newSpawn instead. I will also skip any blob whose alreadyHit is set, because those have merged or died this step and only wait for Destroy at the end of the frame. Both fields are private, but they belong to the same class, so reading them on another instance is fine.

For the new behaviour, a calm blob ranks what it sees by points. A blob with equal totalPointValue is a partner, since touching it triggers the merge branch. A blob with lower value is prey, since by the absorb rules that blob feeds this one on contact. A blob with higher value is a threat, but only when it is close. "Close" means within fleeRange plus that blob's own absorbRange. absorbRange is hp + 1, so it already tracks the size, and a big blob counts as close sooner. The order of preference is: flee from a threat, then chase a partner, then chase prey, then wander.

Fleeing at full speed while the bigger blob hunts at full speed would make the chase endless, because both move at ai3ms. So the steering also sets a speed factor. It is 1 when chasing or mad, fleeSpeed (0.6 by default) when fleeing, and wanderSpeed (0.4) when drifting. A hunter therefore still closes in eventually, and only a blob that is really in danger gets a head start. The final velocity becomes closestDirection.normalized * ai3ms * speedScale. The mad branch sets the factor back to 1, so a blob that enrages in the same step still charges at full speed.

Wandering keeps a heading and a countdown driven by Time.fixedDeltaTime. When the countdown runs out it picks a new flat heading with Random.Range on x and z and leaves y at 0. If the blob is outside the square of half-width size, it points the heading back toward the middle instead. Otherwise an idle blob would still slowly leave the arena. Start clears the heading and the timer, so the first idle step picks a heading at once.

I considered patching the old loop in place, for example by adding a value comparison to its condition. That still leaves the stale-direction problem and gives no way to express fleeing. Pulling the calm steering into its own method that returns a direction also fixes the stale direction: every call returns something fresh, and FixedUpdate just assigns it. The distance field keeps its role. It is reset to maxDistance each step and ends up holding the distance to whatever was chosen, or stays at maxDistance while wandering. I am updating the reset comment to say so. targetAcquired stays as it is: true while chasing a blob or the player, false while fleeing or wandering.

Example one: blob A has value 2 at (0, 0.5, 0) and blob B has value 4 at (8, 0.5, 0) with hp 2, so its absorbRange is 3. Under the present lines, A's nearest blob is B, so A moves at 5 along +x, touches B and feeds it. B ends with value 6 and A is gone. Under the new lines, 8 < 10 + 3, so B is a threat. A moves along −x at 5 × 0.6 = 3 units per second. B, with no equal partner, sees A as prey and chases at 5, so the catch still happens, just later.

Example two: a value-2 blob whose only partner has just been destroyed. Today it keeps its last closestDirection and travels at 5 until it is far outside ±48. With the new lines it finds no candidate and wanders at 2 on a heading that changes every wanderInterval seconds. Once |x| or |z| exceeds size it turns toward the middle.

Edge cases. A threat at exactly the same position gives a zero vector. Its normalized form is zero, so the blob simply stops for that step, which is harmless. A blob that is its own only neighbour finds nothing and wanders. A blob marked alreadyHit in the absorb loop still runs steering for the rest of the step, as today. Its velocity does not matter because it is destroyed at the end of the frame. The third absorb branch still sets targetAcquired to false, but steering now overwrites that each step, so I am rewording its "do nothing" comment to say that the steering decides about smaller blobs.

Callers see nothing new that they have to use. mad, hp, totalPointValue, enrageValue and the message handlers keep their names and meaning. The player code keeps reading mad as before. A merged blob still reports the summed points. Setting enrageValue at or below its points still flips it to mad within a step, because the mad branch is unchanged apart from the speed factor. The new tuning values are public fields, which matches how ai3ms, size and maxDistance are exposed.

A test should place a value-2 blob near a larger blob and check that the smaller one's velocity points away from the larger one. It should place two value-2 blobs apart and check that they still approach each other and merge into value 4. It should isolate one blob and check that its velocity is non-zero with magnitude ai3ms × wanderSpeed. It should also check that a blob moved to the origin is still chased by a partner.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy3 blobs chase each other and merge; hp sets their size, and from enrageValue points on they
-/// turn mad and chase the player.
+/// Enemy3 blobs chase equal partners to merge and smaller blobs to eat, back away from bigger blobs
+/// close by and drift when nothing is left to chase; hp sets their size, and from enrageValue points
+/// on they turn mad and chase the player.
 /// </summary>
 public class SpaceEnemy3 : MonoBehaviour {
 //SpaceEnemy3
@@ -33,6 +34,13 @@
 private bool pointSet = false;
 private bool targetAcquired = false;
 public float maxDistance = 500.0f;
+public float fleeRange = 10.0f;
+public float fleeSpeed = 0.6f;
+public float wanderSpeed = 0.4f;
+public float wanderInterval = 2.0f;
+private float speedScale = 1.0f;
+private float wanderTimer = 0.0f;
+private Vector3 wanderDirection;
 
 void Start () {
 	//find and cache player object
@@ -46,6 +54,10 @@
 	
 	//zero at start
 	closestDirection = new Vector3(0,0,0);
+	
+	//no wander heading yet, the first idle step picks one
+	wanderTimer = 0.0f;
+	wanderDirection = new Vector3(0,0,0);
 		
 	}
 void FixedUpdate(){
@@ -55,7 +67,7 @@
 	//absorb range is based on size
 	absorbRange = hp + 1;
 	
-	//reset distance
+	//reset distance; the steering below stores the distance to whatever it picks
 	distance = maxDistance;
 
 	//generate valid spawn position
@@ -127,30 +139,16 @@
 			targetAcquired = false;
 		}
 		else if(c.tag == "Enemy3" && c.collider.gameObject != gameObject && totalPointValue > c.collider.gameObject.GetComponent<SpaceEnemy3>().totalPointValue){
-			//do nothing to this object of Enemy3 type
+			//a smaller blob feeds this one on contact; the steering below decides whether to chase it
 			targetAcquired = false;
 		
 		}		
 	}//end of foreach
 	
-	//keep finding enemy3 to eat until 
+	//calm blobs steer by the blobs around them until they enrage
 	if(totalPointValue < enrageValue && !mad){
-			//grab all objects tagged with Enemy3
-			blobArr = GameObject.FindGameObjectsWithTag("Enemy3");
-			
-			//if the distance is not itself
-			foreach(GameObject blob in blobArr){
-				// Blobs at exactly the origin are skipped as targets.
-				if(distance > Vector3.Distance (blob.transform.position, transform.position) && blob.gameObject != gameObject && blob.transform.position != new Vector3(0,0,0)){
-					//if the distance is shorter than the current one, assign it as the closest possible thing and set distance to closest
-					distance = Vector3.Distance (blob.transform.position, transform.position);
-					closestDirection = blob.transform.position - transform.position;
-				
-					//bump up target aquired
-					targetAcquired = true;
-				}//end of distance else
-			}//end of blobArr loop
-	}//end of painting AI to find other blobs
+		closestDirection = calmDirection();
+	}//end of calm AI
 
 	//set mad and target the player
 	if(mad == true || totalPointValue >= enrageValue){
@@ -165,13 +163,16 @@
 		
 		//make sure the Mad ai start targeting automatically
 		targetAcquired = true;
+		
+		//mad blobs charge at full speed
+		speedScale = 1.0f;
 	}
 		
 	//save the velocity
 	velocity = rigidbody.velocity;
 	
-	//move towards the closest blob or if mad, the player.
-	rigidbody.velocity = closestDirection.normalized*ai3ms;
+	//move towards the chosen blob, away from a threat, along the wander heading or, if mad, at the player.
+	rigidbody.velocity = closestDirection.normalized*ai3ms*speedScale;
 
 }//end of FixedUpdate
 
@@ -191,6 +192,122 @@
 
 void setPointValue(int pointValue){
 		totalPointValue += pointValue;
+}
+
+/// <summary>
+/// Picks where a calm blob heads this step: away from a bigger blob close by, else to the nearest blob of
+/// equal points (they merge), else to the nearest smaller one (it feeds this one), else along a wander heading.
+/// </summary>
+Vector3 calmDirection(){
+	//grab all objects tagged with Enemy3
+	blobArr = GameObject.FindGameObjectsWithTag("Enemy3");
+	
+	float partnerDistance = maxDistance;
+	float preyDistance = maxDistance;
+	float threatDistance = maxDistance;
+	Vector3 partnerDirection = new Vector3(0,0,0);
+	Vector3 preyDirection = new Vector3(0,0,0);
+	Vector3 threatDirection = new Vector3(0,0,0);
+	bool partnerFound = false;
+	bool preyFound = false;
+	bool threatFound = false;
+	
+	foreach(GameObject blob in blobArr){
+		SpaceEnemy3 other = blob.GetComponent<SpaceEnemy3>();
+		
+		//skip itself, blobs waiting to be destroyed and spawns not placed yet
+		if(!isTarget(blob, other)){
+			continue;
+		}
+		
+		Vector3 toBlob = blob.transform.position - transform.position;
+		float blobDistance = toBlob.magnitude;
+		
+		if(other.totalPointValue == totalPointValue){
+			//same points, touching merges the two into a bigger one
+			if(blobDistance < partnerDistance){
+				partnerDistance = blobDistance;
+				partnerDirection = toBlob;
+				partnerFound = true;
+			}
+		}
+		else if(other.totalPointValue < totalPointValue){
+			//fewer points, it feeds this one on contact
+			if(blobDistance < preyDistance){
+				preyDistance = blobDistance;
+				preyDirection = toBlob;
+				preyFound = true;
+			}
+		}
+		else if(blobDistance < fleeRange + other.absorbRange && blobDistance < threatDistance){
+			//more points and close by, touching it would feed it this one
+			threatDistance = blobDistance;
+			threatDirection = toBlob;
+			threatFound = true;
+		}
+	}//end of blobArr loop
+	
+	//back away from the threat, slower than a hunter so it can still be caught
+	if(threatFound){
+		targetAcquired = false;
+		speedScale = fleeSpeed;
+		distance = threatDistance;
+		return -threatDirection;
+	}
+	
+	//chase a partner to merge with
+	if(partnerFound){
+		targetAcquired = true;
+		speedScale = 1.0f;
+		distance = partnerDistance;
+		return partnerDirection;
+	}
+	
+	//chase something smaller to eat
+	if(preyFound){
+		targetAcquired = true;
+		speedScale = 1.0f;
+		distance = preyDistance;
+		return preyDirection;
+	}
+	
+	//nothing to chase, drift instead of flying after a blob that is gone
+	targetAcquired = false;
+	speedScale = wanderSpeed;
+	return wander();
+}
+
+bool isTarget(GameObject blob, SpaceEnemy3 other){
+	if(other == null || blob == gameObject){
+		return false;
+	}
+	
+	//blobs that merged or died this step only wait for their Destroy at the end of the frame
+	if(other.alreadyHit){
+		return false;
+	}
+	
+	//fresh spawns sit where they were created until their first FixedUpdate places them
+	if(other.newSpawn){
+		return false;
+	}
+	return true;
+}
+
+Vector3 wander(){
+	wanderTimer -= Time.fixedDeltaTime;
+	
+	//outside the spawn area, head back towards the middle
+	if(Mathf.Abs(transform.position.x) > size || Mathf.Abs(transform.position.z) > size){
+		wanderTimer = wanderInterval;
+		wanderDirection = new Vector3(-transform.position.x, 0, -transform.position.z);
+	}
+	//time for a new heading
+	else if(wanderTimer <= 0.0f){
+		wanderTimer = wanderInterval;
+		wanderDirection = new Vector3(Random.Range(-1.0f,1.0f), 0, Random.Range(-1.0f,1.0f));
+	}
+	return wanderDirection;
 }
 
 /// <summary>
